In the sources dialog, a used sheet whose chosen name does not exist in the selected workbook just shows an empty "Лист файла" cell. Only the current file's sheets are listed, so gaps in other files go unnoticed before OK.

The dialog should mark such sheets and the files they belong to, tell which name was not found, and keep a count over all files. The user should be able to go to the next affected file and have missing sheets matched by name in one action. Unmatched sheets must not block OK. The window may grow slightly to make room.

The dialog maps each sheet a scheme uses to a sheet of the file it is read from. The choices in the "Лист файла" combo come from the child rows of the current file over FileSheetList, so a stored NewName is only displayable if the current file has a sheet of exactly that name. When it does not, sheets_DataError sets ThrowException to false and, as its comment says, the cell is shown empty.

Swallowing the error is right, because a missing sheet is an ordinary state after a different workbook is chosen. What is lost is the information. An empty cell does not say whether nothing was ever chosen or whether a name was chosen that this workbook lacks, and it does not say what that name was.

The second half of the problem is scope. The sheets grid is bound to sheetsSource with the member "SheetList", so it follows the current file row. With three workbooks in the scheme, the user sees the gaps of one of them and has to click through the others to find the rest.

Take a file whose sheets are "Лист1" and "Итоги", and a used sheet with OldName "лист1" and NewName "Данные". Today the combo offers the two sheets and the cell is empty. After the change MissingSheets returns that row, the cell gets a pink background, its tooltip names "Данные", and the status line reads "Не найдено листов: 1, файлов с ними: 1". Pressing the matching button tries "Данные", finds nothing, then tries "лист1", finds "Лист1" as the only candidate that differs in case, and stores it. The status then says that all sheets are matched.

I want one definition of missing for the marks, the count and the matching. It is an exact comparison of NewName with the names of that file's sheets, because the value has to equal one of the combo choices to be displayed. A looser test for the marks would leave cells empty and unmarked when only the case differs. Looseness belongs in the matching step, where it results in a real sheet name being written.

I considered using the DataError event itself as the signal, since it already fires for these cells. It only concerns cells the grid is dealing with, so it knows nothing about files that are not current, and it gives no event when a problem disappears. Reading the data rows through the two relations gives a complete answer at any moment, and the form already relies on both relation names.

Matching has to be cautious. An exact name wins; otherwise a sheet is taken only if it is the single one equal after trimming and ignoring case. A workbook with both "Лист1" and "Лист1 " gives two loose candidates for "лист1", and then the row stays missing for the user to decide. A blank wanted name is skipped, so an unset NewName cannot pair with a sheet named with a space. NewName is tried before OldName because it is the user's more recent choice. Names that already resolve are never touched, and two used sheets may end up on the same file sheet, which the combo does not prevent either.

The state must be refreshed at the right moments. FillSheetNames runs on a change of current file and at the start of both TransformationFileLoaded and NotifyExcelFileChanged, so it is a natural place. That alone is not enough: the handlers of FileLoaded and ExcelFileChanged run after it and may well adjust NewName themselves. I therefore refresh again once those events have been raised, and also at the end of the DataSource setter and after a cell value changes.

Pending edits need some care in the matching action. It first ends the grid edit and then the binding source edit. The sheets grid edits on entry, so an editing control can still be open on the current cell while the row beneath it changes; RefreshEdit makes it show the new value instead of the old one.

Moving to the next affected file starts after the current position and wraps round, so if only the current file has gaps it simply lands on it again. With positions 0 to 2, the current one 2 and gaps in 0 and 2, the first press goes to 0 and the next returns to 2. It then puts the current cell on the first missing sheet, so the user can choose straight away.

For the files grid, a background colour alone would vanish on the selected row, which is exactly the file being worked on. I set the selection text colour as well, so the mark survives selection. The formatting handlers recompute the missing rows for each cell; the numbers of workbooks and sheets in a scheme are probably small, so I prefer that to a stored result that could go stale. Header cells can pass a row index of -1, and the row lookup returns null for them.

OK must keep its meaning. An unmatched sheet may be deliberate, or a handler of ApplyChangesEvent may already judge it, so the dialog only informs. I also have to treat an empty NewName as missing; whether some scheme uses an empty name on purpose still has to be checked, but since nothing is blocked, the worst outcome is a needless mark.

For layout, the new strip docks at the bottom and is added between the sheets grid and the files grid, which places it just above the button panel. It is 36 pixels high, so I raise the client height from 400 to 436 and the sheets grid keeps its room. The view is registered as ISourcesSelectionForm with this class, and a dialog test opens it by the class name; the constructor and public members keep their signatures, so both continue to compile.

A test should bind a DataSet with two files, each having a missing sheet, and check that the count covers both while only one is current. It should then run the matching and assert three results: the case-only difference is resolved, the ambiguous pair is left alone, and an already valid NewName is unchanged. A further case should let an ExcelFileChanged handler rewrite NewName and check that the status reflects the rewritten value, and one should confirm that OK still closes the dialog with a sheet left unmatched.

@@ -3,7 +3,9 @@
  * for each sheet the scheme uses, the sheet of that file it maps to. The files grid is bound to
  * the "Files" table. The sheets grid goes through sheetsSource, which is chained to filesSource,
  * so it always lists the used sheets of the current file row. Each change of current file, loaded
- * scheme or chosen Excel file refills the "Лист файла" combo choices from that file's sheets. OK
+ * scheme or chosen Excel file refills the "Лист файла" combo choices from that file's sheets. Used
+ * sheets whose chosen name their file does not have are marked in both grids and counted over all
+ * files; they can be stepped through and matched by name, and they never keep OK from closing. OK
  * commits any open grid edit, raises ApplyChangesEvent and closes with DialogResult.OK unless a
  * handler cancels.
  */
@@ -64,6 +66,7 @@
                 files.DataSource = filesSource;
                 sheets.DataSource = null;
                 sheets.DataSource = sheetsSource;
+                RefreshMapping();
             }
         }
 
@@ -115,6 +118,8 @@
             FillSheetNames();
             if (FileLoaded != null)
                 FileLoaded(this, EventArgs.Empty);
+            // Handlers may have changed the chosen sheet names.
+            RefreshMapping();
         }
 
         public void NotifyExcelFileChanged(string newFileName)
@@ -124,6 +129,8 @@
             FillSheetNames();
             if (ExcelFileChanged != null)
                 ExcelFileChanged(this, new ExcelFileChangedArgs(newFileName));
+            // Handlers may have changed the chosen sheet names.
+            RefreshMapping();
         }
 
         public event EventHandler<ExcelFileChangedArgs> ExcelFileChanged;
@@ -142,6 +149,71 @@
             var fileRow = CurrentFileRow as DataRow;
             if (fileRow != null)
                 colNewName.Items.AddRange(fileRow.GetChildRows("FileSheetList").Select(r => r["Name"]).ToArray());
+            RefreshMapping();
+        }
+
+        private List<DataRow> FileRows()
+        {
+            // In the order of filesSource, so an index here is also a position there.
+            return filesSource.List.OfType<DataRowView>().Select(view => view.Row).ToList();
+        }
+
+        private static List<string> SheetNames(DataRow fileRow)
+        {
+            return fileRow.GetChildRows("FileSheetList").Select(r => Convert.ToString(r["Name"])).ToList();
+        }
+
+        /// <summary>
+        /// The used sheets of a file whose "NewName" is empty or not a sheet of that file. Names are
+        /// compared exactly, because the combo can only show a value equal to one of its choices.
+        /// </summary>
+        private static List<DataRow> MissingSheets(DataRow fileRow)
+        {
+            var names = SheetNames(fileRow);
+            return fileRow.GetChildRows("SheetList")
+                .Where(sheet => !names.Contains(Convert.ToString(sheet["NewName"])))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The sheet of the file that fits a missing one: first by the chosen name, then by the name
+        /// in the scheme. Null when there is none or the choice is ambiguous.
+        /// </summary>
+        private static string FindSheetName(DataRow usedSheet, List<string> names)
+        {
+            foreach (string column in new[] { "NewName", "OldName" })
+            {
+                string wanted = Convert.ToString(usedSheet[column]);
+                if (wanted.Trim().Length == 0)
+                    continue;
+                if (names.Contains(wanted))
+                    return wanted;
+                // Letter case and outer spaces may differ, but only if one sheet alone fits.
+                var similar = names.Where(name =>
+                    string.Equals(name.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
+                if (similar.Count == 1)
+                    return similar[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the missing sheets of all files, not only the current one, and repaints the marks.
+        /// </summary>
+        private void RefreshMapping()
+        {
+            var fileRows = FileRows();
+            var counts = fileRows.Select(row => MissingSheets(row).Count).Where(count => count > 0).ToList();
+            if (fileRows.Count == 0)
+                mappingStatus.Text = "";
+            else if (counts.Count == 0)
+                mappingStatus.Text = "Все листы сопоставлены";
+            else
+                mappingStatus.Text = string.Format("Не найдено листов: {0}, файлов с ними: {1}", counts.Sum(), counts.Count);
+            mappingStatus.ForeColor = counts.Count > 0 ? Color.Firebrick : SystemColors.ControlText;
+            bttnMatchSheets.Enabled = bttnNextMissing.Enabled = counts.Count > 0;
+            files.Invalidate();
+            sheets.Invalidate();
         }
 
         private void bttnChooseFile_Click(object sender, EventArgs e)
@@ -175,9 +247,100 @@
                 DialogResult = DialogResult.OK;
         }
 
+        private void bttnMatchSheets_Click(object sender, EventArgs e)
+        {
+            sheets.EndEdit();
+            sheetsSource.EndEdit();
+            foreach (var fileRow in FileRows())
+            {
+                var names = SheetNames(fileRow);
+                foreach (var sheet in MissingSheets(fileRow))
+                {
+                    string name = FindSheetName(sheet, names);
+                    if (name != null)
+                        sheet["NewName"] = name;
+                }
+            }
+            // The combo may still be open on the current cell with the old value.
+            sheets.RefreshEdit();
+            RefreshMapping();
+        }
+
+        private void bttnNextMissing_Click(object sender, EventArgs e)
+        {
+            var fileRows = FileRows();
+            int start = filesSource.Position;
+            // Starts after the current file and wraps round, so the current one is tried last.
+            for (int step = 1; step <= fileRows.Count; step++)
+            {
+                int position = (start + step) % fileRows.Count;
+                var missing = MissingSheets(fileRows[position]);
+                if (missing.Count == 0)
+                    continue;
+                filesSource.Position = position;
+                SelectSheet(missing[0]);
+                return;
+            }
+        }
+
+        private void SelectSheet(DataRow sheet)
+        {
+            for (int i = 0; i < sheets.Rows.Count; i++)
+            {
+                if (BoundRow(sheets, i) != sheet)
+                    continue;
+                sheets.CurrentCell = sheets.Rows[i].Cells[colNewName.Index];
+                sheets.Select();
+                return;
+            }
+        }
+
+        private static DataRow BoundRow(DataGridView grid, int rowIndex)
+        {
+            // Header cells have the row index -1.
+            var view = rowIndex >= 0 ? grid.Rows[rowIndex].DataBoundItem as DataRowView : null;
+            return view != null ? view.Row : null;
+        }
+
+        private bool IsMissingSheetCell(int columnIndex, int rowIndex)
+        {
+            var sheet = columnIndex == colNewName.Index ? BoundRow(sheets, rowIndex) : null;
+            var fileRow = sheet != null ? sheet.GetParentRow("SheetList") : null;
+            return fileRow != null && MissingSheets(fileRow).Contains(sheet);
+        }
+
+        private static void MarkMissing(DataGridViewCellStyle style)
+        {
+            style.BackColor = Color.MistyRose;
+            // A selected row hides BackColor, so its text carries the mark.
+            style.SelectionForeColor = Color.MistyRose;
+        }
+
+        private void files_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            var fileRow = BoundRow(files, e.RowIndex);
+            if (fileRow != null && MissingSheets(fileRow).Count > 0)
+                MarkMissing(e.CellStyle);
+        }
+
+        private void sheets_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (IsMissingSheetCell(e.ColumnIndex, e.RowIndex))
+                MarkMissing(e.CellStyle);
+        }
+
+        private void sheets_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (!IsMissingSheetCell(e.ColumnIndex, e.RowIndex))
+                return;
+            string name = Convert.ToString(BoundRow(sheets, e.RowIndex)["NewName"]);
+            e.ToolTipText = name.Length == 0 ? "Лист файла не выбран" : "В файле нет листа \"" + name + "\"";
+        }
+
         private void sheets_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
-            // A sheet name the chosen file does not have is shown empty, not as an error.
+            // A sheet name the chosen file does not have is shown empty and marked by
+            // sheets_CellFormatting, not reported as an error.
             e.ThrowException = false;
         }
 
@@ -190,6 +353,10 @@
         private BindingSource filesSource;
         private BindingSource sheetsSource;
         private Panel buttons;
+        private Panel mappingPanel;
+        private Button bttnMatchSheets;
+        private Button bttnNextMissing;
+        private Label mappingStatus;
         private Button bttnChooseFile;
         private Button bttnOK;
         private Button bttnCancel;
@@ -223,7 +390,8 @@
         /// <summary>
         /// Sheets (Fill) is added first and the button panel last, so in WinForms dock order the
         /// buttons take the bottom, the transformation panel the top, the files grid the next
-        /// strip, and the sheets grid fills what is left.
+        /// strip, the mapping panel the strip above the buttons, and the sheets grid fills what is
+        /// left.
         /// </summary>
         private void InitializeComponent()
         {
@@ -244,6 +412,10 @@
             this.sheets.SelectionMode = DataGridViewSelectionMode.CellSelect;
             this.sheets.EditMode = DataGridViewEditMode.EditOnEnter;
             this.sheets.DataError += new DataGridViewDataErrorEventHandler(this.sheets_DataError);
+            this.sheets.CellFormatting += this.sheets_CellFormatting;
+            this.sheets.CellToolTipTextNeeded += this.sheets_CellToolTipTextNeeded;
+            this.sheets.CellValueChanged += (sender, e) => RefreshMapping();
+            this.files.CellFormatting += this.files_CellFormatting;
             this.filesSource.CurrentChanged += (sender, e) => FillSheetNames();
 
             this.transformationFileName = new TextBox { Location = new Point(130, 8), Width = 420, ReadOnly = true };
@@ -253,6 +425,17 @@
             {
                 new Label { Text = "Файл преобразования", Location = new Point(6, 11), AutoSize = true },
                 this.transformationFileName, this.bttnTransformationFile
+            });
+
+            this.bttnMatchSheets = NewButton("Подобрать листы", 6, 120, this.bttnMatchSheets_Click);
+            this.bttnNextMissing = NewButton("Следующий файл", 132, 120, this.bttnNextMissing_Click);
+            // Enabled by RefreshMapping once there is something to match.
+            this.bttnMatchSheets.Enabled = this.bttnNextMissing.Enabled = false;
+            this.mappingStatus = new Label { Location = new Point(258, 11), AutoSize = true };
+            this.mappingPanel = new Panel { Dock = DockStyle.Bottom, Height = 36 };
+            this.mappingPanel.Controls.AddRange(new Control[]
+            {
+                this.bttnMatchSheets, this.bttnNextMissing, this.mappingStatus
             });
 
             this.bttnChooseFile = NewButton("Выбрать файл...", 6, 120, this.bttnChooseFile_Click);
@@ -266,8 +449,9 @@
             this.SuspendLayout();
             this.AcceptButton = this.bttnOK;
             this.CancelButton = this.bttnCancel;
-            this.ClientSize = new Size(602, 400);
+            this.ClientSize = new Size(602, 436);
             this.Controls.Add(this.sheets);
+            this.Controls.Add(this.mappingPanel);
             this.Controls.Add(this.files);
             this.Controls.Add(this.transformationPanel);
             this.Controls.Add(this.buttons);
